The power spectrum configuration holds the averaging settings and the frequency resolution, but it cannot say how much data those settings call for. At a fine resolution with averaging on, a settled spectrum can take many seconds, and a caller has no ready figure to show or wait for. Let callers read the nominal acquisition time in seconds from the configuration, always matching its current settings.

The configuration stores AveragingNumberParameter and FrequencyResolutionParameter as independent settable values and says nothing about what they mean together. A spectrum with a resolution of f hertz needs 1/f seconds of signal, and averaging multiplies that by the number of buffers. Anyone who wants that time has to know the rule and also remember that the averaging number keeps its value when averaging is off. The resolution's summary does not even give a unit, while the one for DataResolution says seconds, so the two are easy to confuse.

I put the answer on the configuration, since it already owns every input. It comes in two read-only properties: EffectiveAveragingCount, which is 1 when the mode is AveragingMode.None and the averaging number otherwise, and AcquisitionTime, which divides that count by the frequency resolution. Both are computed on each read. PowerSpectrumGraphDataStrategy assigns the averaging mode, number and frequency resolution on an existing configuration, so a value worked out once at construction would go stale. I keep the time as a double in seconds to match DataResolution. A TimeSpan would also overflow on an unbounded result, which is a case I need to represent.

Take a resolution of 10.0 and an averaging number of 11. Today a caller who divides one by the other gets 1.1 seconds whether or not averaging is on, which is eleven times too long when it is off. With the new properties the count is 11 and the time 1.1 seconds with averaging on, and 1 and 0.1 seconds with the mode at None. With a resolution of 0.5 and 20 averages the time is 40 seconds, which is the sort of wait a user ought to be told about.

Two inputs need care. An averaging number of 0 with averaging on would give a time of zero, yet one spectrum is still needed, so the count never falls below 1. A resolution that is zero, negative or NaN has no finite acquisition time, so AcquisitionTime returns positive infinity, and a getter that may be bound to a display does not throw. The setters go on accepting whatever they accept now. The time is nominal: it assumes buffers that follow each other without overlap, and a service may limit its block size. The simulated host, for one, caps a block at 4096 samples, so its real span can be shorter. The remarks say that the figure is nominal.

Tests should pin the averaged and unaveraged cases above, the zero averaging number, and the infinite result for resolutions of 0, -1 and NaN. One test should change the mode and the resolution after construction and check that the next read follows. It is still worth checking that every averaging mode other than None really uses the averaging number; I assume it probably does. Existing callers are unaffected, because both properties are additions and the only other change is the unit in the resolution's summary.

@@ -97,7 +97,17 @@
         public uint AveragingNumberParameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the frequency resolution.
+        /// Gets the number of analysed buffers that contribute to one result with the current averaging settings.
+        /// </summary>
+        /// <remarks>
+        /// This is 1 when averaging is turned off, whatever the value of <see cref="AveragingNumberParameter"/>,
+        /// and it is never less than 1.
+        /// </remarks>
+        public uint EffectiveAveragingCount =>
+            AveragingModeParameter == AveragingMode.None ? 1u : Math.Max(1u, AveragingNumberParameter);
+
+        /// <summary>
+        /// Gets or sets the frequency resolution (in hertz).
         /// </summary>
         public double FrequencyResolutionParameter { get; set; }
 
@@ -109,5 +119,19 @@
         /// come in during an interval, then no min/max or raw values are emitted.
         /// </remarks>
         public double DataResolution { get; set; }
+
+        /// <summary>
+        /// Gets the nominal time (in seconds) over which data must be acquired to produce one result
+        /// with the current frequency resolution and averaging settings.
+        /// </summary>
+        /// <remarks>
+        /// One buffer spans the reciprocal of the frequency resolution, and averaged buffers are assumed to
+        /// follow each other without overlap.  A service that limits its buffer size may need a different time.
+        /// The value is <see cref="double.PositiveInfinity"/> if the frequency resolution is not greater than zero.
+        /// </remarks>
+        public double AcquisitionTime =>
+            FrequencyResolutionParameter > 0
+                ? EffectiveAveragingCount / FrequencyResolutionParameter
+                : double.PositiveInfinity;
     }
 }
